The grid adapter can turn a grid position into an item, but not an item into the grid position it occupies. Code that wants to scroll to or select an item gets a position that ignores the header rows. Offer that lookup; existing results must stay unchanged.

GetRawItem takes a grid position: it subtracts one full row of cells per header before asking the inner adapter. GetPosition goes the other way, from value to position, but hands back whatever the inner adapter reports, with no header offset. The two look like inverses and are not. With one header and 3 columns, the value at item index 2 gives 2 from GetPosition, and passing 2 to GetRawItem asks the inner adapter for item -1. Anyone who needs the cell on screen has to redo the header arithmetic outside the adapter.

The obvious shortcut is to add the offset inside GetPosition. I don't want that: it forwards the inner adapter's answer, and existing callers probably treat the result as an index into the items source. A separate GetGridPosition leaves them alone, and a short comment on GetPosition states which kind of position it returns. The grid view builds this adapter with its own header list, so the adapter already has what it needs for the sum.

Both directions must use the same offset, or they drift apart. I move the product of getHeadersCount and getNumColumns into a private HeaderCellCount property, which GetRawItem subtracts and GetGridPosition adds. In the example, GetGridPosition returns 5 for the value at index 2, and GetRawItem(5) still asks for item 2. With no headers the offset is 0 and both kinds of position agree.

A value that is not in the list needs care. The inner adapter probably answers -1, and adding 3 would turn that into 2, a header cell that looks like a valid hit. So a negative answer passes through untouched. The column count is read at call time, as GetRawItem does today; whether it is settled before the first layout still has to be checked. A test should pin the round trip with zero, one and two headers, the missing value, and an unchanged GetPosition.

@@ -40,6 +40,12 @@
         /// </summary>
         public uint[] IndexList { get; set; }
 
+        // Each header takes up a full grid row of getNumColumns cells.
+        int HeaderCellCount
+        {
+            get { return getHeadersCount() * getNumColumns(); }
+        }
+
         public int DropDownItemTemplateId
         {
             get { return _adapter.DropDownItemTemplateId; }
@@ -67,15 +73,24 @@
 
         public int GetPosition(object value)
         {
+            // This is the item position, with no header offset.
             return _adapter.GetPosition(value);
+        }
+
+        /// <summary>
+        /// Gives the grid position of an item, counting the header cells. A negative position from
+        /// the inner adapter is returned as it is.
+        /// </summary>
+        public int GetGridPosition(object value)
+        {
+            int itemPosition = _adapter.GetPosition(value);
+            return itemPosition < 0 ? itemPosition : itemPosition + HeaderCellCount;
         }
 
         public object GetRawItem(int position)
         {
-            // Each header takes up a full grid row of getNumColumns cells. With one header and 3
-            // columns, grid position 5 becomes item 2.
-            int headerOffset = (getHeadersCount() * getNumColumns());
-            return _adapter.GetRawItem(position - headerOffset);
+            // With one header and 3 columns, grid position 5 becomes item 2.
+            return _adapter.GetRawItem(position - HeaderCellCount);
         }
     }
 }
